The case log code writes out the ten-digit partition key for a case by hand everywhere it needs one, using a formatting call that does nothing but turn a number into text. The two "last process" lookups also cast a value that already has the right type and ask the query for its first row twice, once to test it and once to read it.

Please make this clearer, so that the key rule is stated once and each lookup reads its row once. Stored keys, returned values and the fallbacks for a case without rows must stay exactly as they are.

The partition key for a case is spelled as string.Format("{0}", ...).PadLeft(10, '0') in both PartitionedByCase overloads, in both getLast lookups and in the admin log filter. That is one rule written five times, twice on the writing side and three times on the reading side. If one copy drifts, nothing fails to compile; a lookup simply addresses a partition that no row was ever written to, and the case looks as if it had no history. The format call also obscures what is going on, because "{0}" with a single integer is only a long way of saying ToString().

The two lookups have a second awkwardness. Each stores the outcome of ExecuteQuery in result, tests (CaseLogEntry)result.FirstOrDefault() != null, and then calls result.FirstOrDefault() again to read a property. The query is a TableQuery<CaseLogEntry>, so the elements are already of that type and the casts add only noise. The repeated call matters more: in the storage library ExecuteQuery returns a lazy sequence, so every FirstOrDefault starts the enumeration again and sends the query again. A case with a row therefore costs two queries, while a case without rows costs one.

The repetition also leaves a small gap in the logic. The row that is tested and the row that is read come from separate executions, so they need not be the same row. If the only row vanished between them, the second call would give null and the property access would throw. I don't know that anything in the program deletes rows, so this is probably only theoretical, but holding the entity in a local removes the question altogether.

My plan is two small private helpers. CasePartitionKey takes the case id and returns the padded text, and it carries the comment explaining the ten-digit width, since that is now where the rule lives. FirstEntryForCase builds the partition filter, takes one row, runs the query and returns the entity or null. Both lookups then keep the entity in entry and choose between its property and their own fallback, which is the only part in which they really differ.

The tempting shorter spelling for the key is ToString("D10"). For non-negative ids it gives the same text, but for negative ones it does not. With an id of -5 the present expression yields 00000000-5, whereas D10 yields -0000000005. I have no reason to think negative ids are in use, but saved rows depend on this text, so I keep PadLeft and only drop the format call. For an int, ToString() and string.Format("{0}", ...) produce the same characters under the same culture, so every key stays identical. For case 42 both the present and the new form give 0000000042.

Next to the partition key, the row key is built as ((long)caseLogInfo.CslEntryDate.Ticks).ToString(), and likewise with WfCaseLogEntryDate. Ticks is already a long, so the cast has no effect and can go in both overloads. The digits are the same as before. I leave these two as plain expressions and don't wrap them in another helper, because Ticks.ToString() explains itself and has no width rule that needs protecting.

In getLastProcessEntryState the stored integer goes through Enum.ToObject and is then cast to EProcessState. A direct cast of entry.IdState does the same job and is equally unchecked: an integer that matches no defined member still comes back as that undefined value. I keep a comment saying so, because a reader might otherwise expect validation there. Take a case 42 whose first row has IdState 4. Today the query runs twice and the method returns (EProcessState)4; afterwards it runs once and returns the same value. For a case with no rows, one query runs either way, and the answers remain EProcessState.Running and DateTime.MinValue.

There is one oddity I am deliberately leaving alone. The row key is a tick count, which the existing comment says sorts oldest first, and the lookups take the first row. So methods with "last" in their names probably return the oldest entry. Changing that would change what callers receive, and it deserves its own decision. Naming the helper FirstEntryForCase at least states honestly what is fetched.

Nothing outside needs to follow. The public signatures keep their names and types, and CaseLogEntry is untouched, so MetadataHelper still gets IdCase, IdUser and ClsEntryDate from it as it does today. In the admin log query only the key expression changes; the IdState condition beside it stays as it is. No new import is needed either, since FirstOrDefault is already in use. The only outward difference is one query fewer for each lookup that finds a row.

A test should pin the key text first: 0000000042 for case 42, and ten digits without padding for int.MaxValue, which is 2147483647. It should then check both lookups for a case with one row and for a case with none, expecting the stored date and state in the first and the two fallbacks in the second. A stored state outside the defined members is worth including, to show that it still passes through unchanged. Whether there is a convenient test setup for table storage here still has to be checked.

@@ -73,15 +73,20 @@
             return new[] { new InsertionOperation(caseBAWFCaseLog, PartitionedByCase(bawfCaseLogInfo)) };
         }
 
+        private static string CasePartitionKey(int idCase)
+        {
+            // Case 42 becomes partition 0000000042. Padding to ten digits, the width of
+            // int.MaxValue, keeps string order equal to numeric order for non-negative ids.
+            return idCase.ToString().PadLeft(10, '0');
+        }
+
         private static CaseLogEntry PartitionedByCase(CaseLogInfo caseLogInfo)
         {
-            // Case 42 becomes partition 0000000042. Padding to ten digits, the width of
-            // int.MaxValue, keeps string order equal to numeric order for non-negative ids. The
-            // row key is the plain tick count, so rows whose tick strings share a length sort
+            // The row key is the plain tick count, so rows whose tick strings share a length sort
             // oldest first.
             return FillEntryValues(
-                string.Format("{0}", caseLogInfo.IdCase).PadLeft(10, '0'),
-                ((long)caseLogInfo.CslEntryDate.Ticks).ToString(),
+                CasePartitionKey(caseLogInfo.IdCase),
+                caseLogInfo.CslEntryDate.Ticks.ToString(),
                 caseLogInfo
             );
         }
@@ -104,8 +109,8 @@
             // Uses the same key scheme as the CaseLogInfo overload, with WfCaseLogEntryDate as the
             // time.
             return FillEntryValues(
-                string.Format("{0}", caseLogInfo.IdCase).PadLeft(10, '0'),
-                ((long)caseLogInfo.WfCaseLogEntryDate.Ticks).ToString(),
+                CasePartitionKey(caseLogInfo.IdCase),
+                caseLogInfo.WfCaseLogEntryDate.Ticks.ToString(),
                 caseLogInfo
             );
         }
@@ -122,34 +127,30 @@
             };
         }
 
+        private CaseLogEntry FirstEntryForCase(int idCase)
+        {
+            // Takes the first entity the query returns for the case's padded partition key, or
+            // null when the case has no rows.
+            var query = new TableQuery<CaseLogEntry>().Where(
+                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, CasePartitionKey(idCase))
+            ).Take(1);
+
+            return caseLogEntity.ExecuteQuery(query).FirstOrDefault();
+        }
+
         public DateTime getLastProcessStateLogEntry(int iProcId)
         {
-            // Takes the first entity the query returns for the case's padded partition key; when
-            // the case has no rows, the result is DateTime.MinValue.
-            var query = new TableQuery<CaseLogEntry>().Where(
-                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, string.Format("{0}", iProcId).PadLeft(10, '0'))
-            ).Take(1);
-
-            var result = caseLogEntity.ExecuteQuery(query);
-
-            if((CaseLogEntry)result.FirstOrDefault() != null)
-                return ((CaseLogEntry)result.FirstOrDefault()).ClsEntryDate;
-            return DateTime.MinValue;
+            // A case with no rows yields DateTime.MinValue.
+            var entry = FirstEntryForCase(iProcId);
+            return entry != null ? entry.ClsEntryDate : DateTime.MinValue;
         }
 
         public EProcessState getLastProcessEntryState(int iProcId)
         {
-            var query = new TableQuery<CaseLogEntry>().Where(
-              TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, string.Format("{0}", iProcId).PadLeft(10, '0'))
-            ).Take(1);
-
-            var result = caseLogEntity.ExecuteQuery(query);
-
-            // Enum.ToObject converts the stored integer without checking that it is a defined
+            // The cast converts the stored integer without checking that it is a defined
             // EProcessState; a case with no rows yields Running.
-            if((CaseLogEntry)result.FirstOrDefault() != null)
-                return (EProcessState)Enum.ToObject(typeof(EProcessState),((CaseLogEntry)result.FirstOrDefault()).IdState);
-            return EProcessState.Running;
+            var entry = FirstEntryForCase(iProcId);
+            return entry != null ? (EProcessState)entry.IdState : EProcessState.Running;
         }
 
         public List<CaseLogInfo> GetAllCaseLogResult()
@@ -196,7 +197,7 @@
             var query = new TableQuery<CaseLogEntry>().Where(
                 TableQuery.CombineFilters(
                     TableQuery.GenerateFilterCondition(
-                        "PartitionKey", QueryComparisons.Equal, string.Format("{0}", idCase).PadLeft(10, '0')
+                        "PartitionKey", QueryComparisons.Equal, CasePartitionKey(idCase)
                     ),
                     "and",
                     TableQuery.GenerateFilterConditionForInt(
